Every settings change in GuiData writes the whole file at once, and refreshes the .bak copy first. When a settings page or a migration changes several values together, the file is rewritten once per value. Each write also overwrites the backup with a half-applied state. Callers need a way to make a group of changes and have them saved once, when the group is finished. Until then nothing should be written. The file format must stay the same, and code that does not use the new option should behave exactly as it does now.

Right now saving is wired up in Create. It subscribes a handler to PropertyChanged that calls SaveData. It also subscribes handlers to the OnItemChanged events of SavedMountHints and TresorSyncEnableds. SaveData first copies the current file to FilePath + ".bak", unless the file is missing or empty, and then serializes the whole object over the file. So every setter that really changes a value causes a backup copy and a full rewrite. So does every indexer assignment or Remove on the two dictionaries, and the indexer comment itself says it is raised even when the value is unchanged.

Take an example. A caller sets ShowNotifications to false and then EnableFolderIcons to false, starting from the defaults where both are true. Today the first setter saves a file with ShowNotifications false and EnableFolderIcons true, after backing up the original. The second setter copies that intermediate file to .bak and then writes the final state. The backup now holds a state that never existed as a deliberate configuration. If the main file turns out unreadable later, tryLoadFromBackup restores that half-applied mix. It does not restore what the user had before the change. With the new option, the caller wraps both assignments in a suspension scope. Both setters only record that a save is wanted. When the scope ends, one SaveData runs. The .bak gets the original file, with both values true, and the main file gets the final state, with both values false.

There are other ways to fix this. One is to drop the PropertyChanged hook and make callers save explicitly. That would change behaviour for everyone who relies on save-on-change, and the task says code that ignores the option must behave as before. Another is to debounce saves on a timer. That brings in threading and timing questions, and a window in which changes exist only in memory. A scope that the caller opens and disposes is explicit and synchronous, and it works with using blocks. When no scope is open it costs nothing.

The mechanism is small. It needs a counter of open suspensions and a flag that a save was requested while suspended. SaveData checks the counter first. If the counter is above zero, it sets the pending flag and returns without touching the file. Otherwise it proceeds exactly as now. The public entry point increments the counter and returns an IDisposable. Disposing it decrements the counter. If the counter reaches zero and a save is pending, it clears the flag and calls SaveData, which then runs normally.

I put the check inside SaveData and not in the individual handlers. That way the property hook and both dictionary hooks are covered in one place. All three closures in Create call rv.SaveData, so no subscription code has to change. The comments in Create and on the dictionary indexer describe each change as triggering a save. I adjust the indexer comment so it mentions that the save may be deferred, and I add a line in Create noting that all three hooks go through the same suspendable path.

Nesting matters. A settings dialog might open a scope, and a helper it calls might open its own. With a plain counter, only the outermost dispose writes the file. With a boolean "suspended" flag, the inner scope would end the suspension early and write a partial state again. The pending flag ensures that a scope in which nothing changed does not rewrite the file or churn the backup on dispose. That matches today's behaviour, where a setter given an equal value returns before notifying.

Disposing twice must not decrement the counter twice. If it did, a stray second Dispose could end someone else's outer scope. The returned object therefore clears its reference to the owner on the first Dispose, and later calls do nothing. The resume method also refuses to go below zero. That is a second guard, so the counter can never end up negative and silently disable suspension checks.

Saves could in principle be triggered from more than one thread. The counter and the flag are read and updated under a small private lock object. The deferred SaveData call runs after the lock is released, so serialization never happens while the lock is held. SaveData itself was not synchronized before, and I am not changing that. The lock only keeps the bookkeeping consistent.

The stored format must not change. XmlSerializer writes public read/write properties and public fields. The additions are private fields, a private method, a public method and a private nested class, none of which it serializes. Existing files load as before and new files contain the same elements. FilePath stays [XmlIgnore], and I add no public property. The lock object is created by a field initializer. That runs before the constructor body and before XmlSerializer sets any properties during deserialization. During deserialization no PropertyChanged handler is attached yet anyway, so SaveData is not reached there.

Other edge cases. If an exception escapes the body of a using block, the scope still ends and the changes made so far are saved. Today they would already have been written one by one, so no data is lost compared to now. In Create, the initial rv.SaveData call runs before anyone can hold a scope, so it is unaffected. If FilePath is empty, a pending save at resume reaches SaveData and is skipped by the existing IsNullOrEmpty check, as today. Replacing a dictionary through its setter still notifies PropertyChanged and is deferred the same way. The old caveat in the SavedMountHints setter about hooks belonging to the instance held at Create time still stands, and its comment stays true.

Tests should pin down several things. Inside a single scope, two property changes produce no write until dispose and exactly one write afterwards. After that write, the .bak file equals the original file. A dictionary assignment inside a scope is deferred too. With nested scopes, nothing is written until the outer dispose. A scope with no changes does not touch the file or its modification time. A second Dispose on the same scope neither writes nor affects an enclosing scope. Without any scope, each change still writes immediately, as it does now.

I also extend the class summary to mention that saving can be suspended. That is the first place someone looking at the class reads about the save-on-change scheme, so it should say that writes can be batched.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// Older settings file, with the same save-on-change and .bak scheme as GlobalData, plus two
-  /// dictionaries saved on item changes.
+  /// dictionaries saved on item changes. Saving can be suspended so that a group of changes is
+  /// written once, when the last open suspension ends.
   /// </summary>
   public class GuiData : ViewModelBase
   {
@@ -26,6 +27,9 @@
     private bool _enableFavorites;
     private bool _unpauseNotify;
     private string _filePath;
+    private readonly object _saveSuspendLock = new object();
+    private int _saveSuspendCount;
+    private bool _savePending;
 
     public bool ShowNotifications
     {
@@ -175,6 +179,15 @@
     
     private void SaveData()
     {
+      lock (_saveSuspendLock)
+      {
+        if (_saveSuspendCount > 0)
+        {
+          // Saving is suspended: remember the request and write once when the last scope ends.
+          _savePending = true;
+          return;
+        }
+      }
       if (!string.IsNullOrEmpty(FilePath))
       {
         try
@@ -206,6 +219,55 @@
     }
 
     /// <summary>
+    /// Holds back saving until the returned object is disposed, so several settings can be changed
+    /// with a single write of the file and its .bak copy. Scopes may be nested; the file is written
+    /// once, when the outermost scope ends, and only if something asked for a save meanwhile.
+    /// </summary>
+    public IDisposable SuspendSaving()
+    {
+      lock (_saveSuspendLock)
+      {
+        _saveSuspendCount++;
+      }
+      return new SaveSuspension(this);
+    }
+
+    private void ResumeSaving()
+    {
+      bool saveNow;
+      lock (_saveSuspendLock)
+      {
+        if (_saveSuspendCount == 0)
+          return;
+        _saveSuspendCount--;
+        saveNow = _saveSuspendCount == 0 && _savePending;
+        if (saveNow)
+          _savePending = false;
+      }
+      if (saveNow)
+        SaveData();
+    }
+
+    private sealed class SaveSuspension : IDisposable
+    {
+      private GuiData _owner;
+
+      public SaveSuspension(GuiData owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose does nothing, so it cannot end a scope it does not own.
+        var owner = _owner;
+        _owner = null;
+        if (owner != null)
+          owner.ResumeSaving();
+      }
+    }
+
+    /// <summary>
     /// Unlike GlobalData.Create, there is no first-run flag, and a loaded backup is not copied back
     /// over the main file.
     /// </summary>
@@ -222,7 +284,7 @@
       rv.SaveData();
       rv.PropertyChanged += (a, b) => rv.SaveData();
       // Dictionary entry changes do not go through PropertyChanged, so each dictionary gets its
-      // own save hook.
+      // own save hook. All hooks go through SaveData, so a suspension defers them alike.
       rv.SavedMountHints.OnItemChanged += a => rv.SaveData();
       rv.TresorSyncEnableds.OnItemChanged += a => rv.SaveData();
       return rv;
@@ -293,7 +355,7 @@
           Items.Add(item = new DictItem() { Key = key });
         item.Value = value;
         // Raised on every set, even when the value is unchanged, so each assignment triggers a
-        // save.
+        // save, or a deferred one while the owning GuiData has saving suspended.
         OnItemChanged.SafeInvoke(item);
       }
     }
